The attendance contract can only be read one day or one month at a time. The dashboard status, the present and absent lists, the matrix and the daily attendance each take a single date, and the monthly report takes a single month and year. A weekly or term report therefore has to write its own loop and keep track of which answer belongs to which day.

Let callers ask for several dates, or several months with their calendar years, in one call, and get one entry per requested period in the order asked. Existing single-period calls and existing implementations must keep working unchanged.

Each period-based read on this contract answers for exactly one period. StudentAttendanceStatusAsync, GetPresentStudentsAsync, GetAbsentStudentsAsync, StudentAttendanceMatrixAsync and GetDailyAttendanceAsync all have one string date among their parameters, and MonthlyAttendanceAsync has one Months value with one int year. The type summary ends by saying that the results are list or report DTOs, so a single answer comes back for a single period.

That is fine for a screen that shows one selected day, and the report components do work that way: one passes its SelectedDate to the matrix call, another passes a Month and a Year to the monthly call. It is awkward for anything wider. A week of absences means five or six calls to GetAbsentStudentsAsync, and none of the return types pairs the list with the date that was asked for. The caller has to hold that pairing itself, and would write the same loop again for the matrix, for the daily list and for the months of a term.

I want the contract to offer the wider read directly, for all six of these methods and not just one. If only the present list could span dates, a report that shows present and absent students side by side would still need a hand-written loop for half of its data. So each single-period read gets a counterpart right beside it, with the same parameters in the same order, except that the one date becomes a sequence of dates, or the month and year become a sequence of month and year pairs.

The main constraint is that this is an interface with an existing implementation, AttendanceClient. A plain new member would stop that class compiling until it supplied a body. I therefore give the new members default bodies built on the single-period members already declared here. The language has allowed this since C# 8, and the nullable reference types in the implementing signatures suggest that a modern enough version is in use; the target framework also has to support it, which is probably so but is worth checking in the build.

Extension methods would be the other way to add this without touching the implementation. I prefer default members because an implementation can later replace one of them, for instance if the server gains an endpoint that takes a range. An extension method would fix the one-request-per-date behaviour for good. The price is that default members can only be called through the interface type, not through a variable typed as the class. The student calendar injects IAttendanceClient, so that is probably how the components reach it anyway.

For the parameter I considered a start and an end date. I rule it out because the contract treats a date as a string whose format the caller picks. To walk from a start to an end I would have to parse both and then format every day in between, and this file would have to commit to a format it deliberately leaves open. A sequence of strings keeps that decision with the caller, who can also leave out weekends or holidays, which a range could not express.

For the result I considered a dictionary keyed by date. It makes lookup easy, but it promises no enumeration order, and a repeated date would need a rule of its own. A list of named tuples keeps the order the caller gave and always has as many entries as there were periods. Anyone who wants a lookup can build one from it in a line.

Take GetAbsentStudentsAsync with yearId 3, officeId 1 and the dates "2024-03-04" and "2024-03-05". Today that is two separate calls, each returning a bare list of DtoForStudentAttendanceStatus, and nothing in the second list says that it belongs to the fifth. With the counterpart it is one call with both strings, and the result has two entries: the first has Date "2024-03-04" with the list for that day in Students, the second has Date "2024-03-05" with its own list. Each string is passed through exactly as given.

The monthly case needs slightly more care, because a term can cross New Year. If the counterpart took several months and one year, November to February could not be requested together. So each element carries its own Months value and its own year, and a request for two months in 2023 followed by two in 2024 yields four entries, each with its Period beside its Report. As in the single-month method, sectionId and yearId default to 0, and yearId stays an int there.

The loop itself is the same for all six methods, so it lives once in a private static helper that is generic over the key and the result. It awaits one read before it starts the next. Starting them all together would finish sooner on a long period, but it would send a burst of requests in proportion to the number of dates, and I do not want a shared contract to decide that on a caller's behalf. Awaiting in turn also gives the right order without extra work. The helper uses ConfigureAwait(false), as the components do when they call this client.

Some edge cases follow from that loop. An empty sequence makes no reads and returns an empty list. A repeated date is read again and appears twice, so entries still line up with the input. If one read throws, the exception reaches the caller and no partial list is returned; I think that is better than a report that silently lacks a day. The implementing class declares several of these results as nullable, so an entry's value can probably be null, just as the single call's can, and I pass it through untouched instead of turning it into an empty list that would look like a day without students.

The existing signatures stay exactly as they are, defaults included, so current calls bind as before. I give the counterparts names of their own, ending in ForDatesAsync and ForMonthsAsync, in place of overloads. That keeps the call site clear about which shape comes back, and it avoids overload questions around a null argument.

The type summary has to follow. It says that MonthlyAttendanceAsync is unlike the other methods in taking yearId as an int, and that stops being true once a several-month counterpart does the same. Its remark on result types also covers only the single-period answers. I reword the first, leave the second as it is, and add a short description of the period reads, including that each period costs one request by default, because whoever passes sixty dates should know that.

A test can use a small fake implementation that records the arguments it receives and returns a distinct object per date. It should pin down that two dates lead to two calls in the given order, that each entry holds the date and the object returned for it, that an empty sequence makes no call, and that a failure on the second date surfaces. For the months, it should check that pairs from different years reach MonthlyAttendanceAsync with their own year, and that an omitted sectionId and yearId arrive as 0. That the fake compiles without defining any of the new members shows that existing implementations are not forced to change.

@@ -13,9 +13,13 @@
     /// the call. In, out and leave all take a list of DtoForAttendance and return a single
     /// Response, so one call covers a batch of students rather than one. GetDailyAttendanceAsync
     /// defaults sectionId to 0. MonthlyAttendanceAsync defaults both sectionId and yearId to 0, and
-    /// unlike the other methods it takes yearId as an int, next to a separate calendar year and a
-    /// Months value. Callers that leave these out send 0. The results are list or report DTOs, and
-    /// only the write and delete methods return a Response.
+    /// unlike the methods that take a date it takes yearId as an int, next to a separate calendar
+    /// year and a Months value. Callers that leave these out send 0. The results are list or report
+    /// DTOs, and only the write and delete methods return a Response.
+    /// The methods ending in ForDatesAsync or ForMonthsAsync read several periods in one call. They
+    /// take the same arguments and defaults as the method they are named after, and return one entry
+    /// per requested period, in the order given, holding the period and its result. By default they
+    /// send one request per period, one after the other, and an implementation may replace them.
     /// </summary>
     public interface IAttendanceClient
     {
@@ -33,6 +37,17 @@
         Task<List<DtoForStudentInfoDisplayInDashboard>> StudentAttendanceStatusAsync(short yearId, short classId, short sectionId, string date);
 
         /// <summary>
+        /// Student Attendance dashboard for several dates
+        /// </summary>
+        /// <param name="yearId"></param>
+        /// <param name="classId"></param>
+        /// <param name="sectionId"></param>
+        /// <param name="dates">Dates in the format used for a single date</param>
+        /// <returns>One entry per date, in the order given</returns>
+        Task<List<(string Date, List<DtoForStudentInfoDisplayInDashboard> Students)>> StudentAttendanceStatusForDatesAsync(short yearId, short classId, short sectionId, IEnumerable<string> dates) =>
+            ReadEachAsync(dates, date => StudentAttendanceStatusAsync(yearId, classId, sectionId, date));
+
+        /// <summary>
         /// Student Attendnace
         /// </summary>
         /// <remarks>
@@ -85,6 +100,16 @@
         Task<List<DtoForStudentAttendanceStatus>> GetPresentStudentsAsync(short yearId, string date, short officeId);
 
         /// <summary>
+        /// Present Students for several dates
+        /// </summary>
+        /// <param name="yearId"></param>
+        /// <param name="dates">Dates in the format used for a single date</param>
+        /// <param name="officeId"></param>
+        /// <returns>One entry per date, in the order given</returns>
+        Task<List<(string Date, List<DtoForStudentAttendanceStatus> Students)>> GetPresentStudentsForDatesAsync(short yearId, IEnumerable<string> dates, short officeId) =>
+            ReadEachAsync(dates, date => GetPresentStudentsAsync(yearId, date, officeId));
+
+        /// <summary>
         /// Absent Students
         /// </summary>
         /// <remarks>
@@ -97,6 +122,16 @@
         Task<List<DtoForStudentAttendanceStatus>> GetAbsentStudentsAsync(short yearId, string date, short officeId);
 
         /// <summary>
+        /// Absent Students for several dates
+        /// </summary>
+        /// <param name="yearId"></param>
+        /// <param name="dates">Dates in the format used for a single date</param>
+        /// <param name="officeId"></param>
+        /// <returns>One entry per date, in the order given</returns>
+        Task<List<(string Date, List<DtoForStudentAttendanceStatus> Students)>> GetAbsentStudentsForDatesAsync(short yearId, IEnumerable<string> dates, short officeId) =>
+            ReadEachAsync(dates, date => GetAbsentStudentsAsync(yearId, date, officeId));
+
+        /// <summary>
         /// Student Attendance Matrix
         /// </summary>
         /// <remarks>
@@ -109,6 +144,16 @@
         Task<DtoForStudentAttendanceMatrix> StudentAttendanceMatrixAsync(short yearId, string date, short officeId);
 
         /// <summary>
+        /// Student Attendance Matrix for several dates
+        /// </summary>
+        /// <param name="yearId"></param>
+        /// <param name="dates">Dates in the format used for a single date</param>
+        /// <param name="officeId"></param>
+        /// <returns>One entry per date, in the order given</returns>
+        Task<List<(string Date, DtoForStudentAttendanceMatrix Matrix)>> StudentAttendanceMatrixForDatesAsync(short yearId, IEnumerable<string> dates, short officeId) =>
+            ReadEachAsync(dates, date => StudentAttendanceMatrixAsync(yearId, date, officeId));
+
+        /// <summary>
         /// Student Daily Attendance
         /// </summary>
         /// <remarks>
@@ -122,6 +167,19 @@
         /// <param name="sectionId"></param>
         /// <returns></returns>
         Task<List<DtoForAttendance>> GetDailyAttendanceAsync(short classId, string date, short yearId, short officeId, short groupId, short sectionId = 0);
+
+        /// <summary>
+        /// Student Daily Attendance for several dates
+        /// </summary>
+        /// <param name="classId"></param>
+        /// <param name="dates">Dates in the format used for a single date</param>
+        /// <param name="yearId"></param>
+        /// <param name="officeId"></param>
+        /// <param name="groupId"></param>
+        /// <param name="sectionId"></param>
+        /// <returns>One entry per date, in the order given</returns>
+        Task<List<(string Date, List<DtoForAttendance> Attendances)>> GetDailyAttendanceForDatesAsync(short classId, IEnumerable<string> dates, short yearId, short officeId, short groupId, short sectionId = 0) =>
+            ReadEachAsync(dates, date => GetDailyAttendanceAsync(classId, date, yearId, officeId, groupId, sectionId));
 
 
         /// <summary>
@@ -139,6 +197,34 @@
         /// <param name="yearId"></param>
         /// <returns></returns>
         Task<DtoForMonthlyAttendanceReport> MonthlyAttendanceAsync(Months month, int year, short officeId, short classId, short groupId, short sectionId = 0, int yearId = 0);
+
+        /// <summary>
+        /// Student Monthly Attendance for several months
+        /// </summary>
+        /// <param name="periods">Months, each with its own calendar year</param>
+        /// <param name="officeId"></param>
+        /// <param name="classId"></param>
+        /// <param name="groupId"></param>
+        /// <param name="sectionId"></param>
+        /// <param name="yearId"></param>
+        /// <returns>One entry per month, in the order given</returns>
+        Task<List<((Months Month, int Year) Period, DtoForMonthlyAttendanceReport Report)>> MonthlyAttendanceForMonthsAsync(IEnumerable<(Months Month, int Year)> periods, short officeId, short classId, short groupId, short sectionId = 0, int yearId = 0) =>
+            ReadEachAsync(periods, period => MonthlyAttendanceAsync(period.Month, period.Year, officeId, classId, groupId, sectionId, yearId));
+
+        /// <summary>
+        /// Reads each period in turn and pairs it with its result
+        /// </summary>
+        private static async Task<List<(TPeriod Period, TResult Result)>> ReadEachAsync<TPeriod, TResult>(IEnumerable<TPeriod> periods, Func<TPeriod, Task<TResult>> read)
+        {
+            var results = new List<(TPeriod Period, TResult Result)>();
+            foreach (var period in periods)
+            {
+                var result = await read(period).ConfigureAwait(false);
+                results.Add((period, result));
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Delete Attendance
